Save refuses to create a project whose name is already used by any PROJECT row, active or not. Update and Rename, however, write whatever name they are given. Renaming or editing a project can therefore produce two projects with the same name. Users then cannot tell them apart in lists, and the uniqueness that Save relies on is quietly broken.

Update and Rename should refuse a name that belongs to a different project, and report the refusal through their existing false return. Keeping a project's current name must still work.

Save begins by selecting PROJECT rows whose PROJNAME equals the new name. If any row comes back it returns -1 and stores nothing. The Save doc comment says the same: any row with that name blocks the insert, active or not. Project names are meant to be unique across the whole table.

Update and Rename do not hold to that. Each one reloads every PROJECT row with the " PROJID <> " / "-1" select and finds its own row through FindByPROJID. It then overwrites ProjName and calls comm.Update. The Rename doc comment admits this: unlike Save, it does not check the new name against other projects. Nothing stops a second project from taking an existing name.

Here is an example. Suppose project 3 is named "Alpha" and project 7 is named "Beta". Today Rename("Alpha") on project 7 finds row 7, writes "Alpha" into it, and returns true if comm.Update reports 1 row. The table now holds two "Alpha" rows. Save("Alpha") for a new project still returns -1, but the duplicate already exists, and lists show two identical names. Update has the same gap, because it writes its name argument straight into ProjName.

The check cannot simply copy the one in Save. Save can treat any match as a conflict because the project has no row yet. Update and Rename act on an existing row. When the caller keeps the current name, the name query returns that project's own row. That is the normal case for Update, which is mostly used to change the description or owner. So the check has to ignore a row whose PROJID equals projectId, and only a row with a different id counts as taken.

I will put this in one private helper that Update and Rename both call. It runs the same PROJNAME select that Save uses, with the same table name, the same "PROJNAME = " clause and the same flags. It then walks the returned rows and reports true as soon as one row's PROJID differs from projectId. I thought about adding a second "PROJID <> " condition to the query itself. I do not know for sure how comm.SelectDataSet combines several where clauses. Filtering in code on a query that is already used in this class is the safer choice. Inactive rows are not filtered out, so the helper matches Save's "active or not" rule.

The helper passes a fresh QM to the select instead of ds. Save passes ds, but in Update and Rename the check runs just before ds is reloaded through SelectDataSet(ds, ...). Filling ds with name-query rows first could mix those rows with the reload. A fresh data set keeps the working buffer exactly as the following code expects.

In both methods the check comes first, before the reload. When the name is taken, the method returns false without touching the database. This uses the existing bool contract. Callers already treat false as "not done", so no signature changes and no new exception appears. With the example above, Rename("Alpha") on project 7 gets back row 3. Since 3 differs from 7, the helper reports a conflict and Rename returns false, and row 7 keeps "Beta". Rename("Beta") or Update("Beta", ...) on project 7 gets back only row 7. The helper reports no conflict, and the update goes ahead as today.

There are some edge cases. If projectId is not in the table, the helper does not throw. Either it finds a conflict and returns false, or it finds none, and the reload and FindByPROJID then throw as they do now. That behaviour is outside this fix and stays as it is. A project built with the three-argument constructor has projectId -1, so every match counts as a conflict, which is the right answer for an unstored project. Whether comparisons ignore case depends on the database, exactly as it does for Save. I leave Save itself alone. Routing it through the helper would exempt a row whose id happens to equal the unsaved object's projectId, and that could change its result.

Comments must follow the code. The Rename doc comment says it does not check the name, so that has to change. The Update doc comment should mention the new early false. The class header should say that all three writers keep names unique. The helper gets a short comment explaining why the project's own row is skipped.

A test should pin down these cases. Renaming to another project's name returns false and leaves both rows unchanged. Renaming to the current name succeeds. Update with an unchanged name but a new description still returns true. Update with a name held only by an inactive project returns false, matching Save.

@@ -5,7 +5,8 @@
  * classes is handed the same comm through SetDataCmd before use. Save inserts the row and then
  * creates a default module, release and build, while Delete marks the row inactive and then
  * deletes the project's children one kind at a time. Update, Rename and Delete act on projectId,
- * so they need an object whose id was set by a loader or by Save.
+ * so they need an object whose id was set by a loader or by Save. Save, Update and Rename all keep
+ * project names unique across the PROJECT table, inactive rows included.
  */
 using System;
 using System.Data;
@@ -214,12 +215,16 @@
 		}
 
 		/// <summary>
-		/// Reloads every PROJECT row so FindByPROJID can locate this project. A projectId that is
-		/// not among them makes the lookup return null and the assignment throw. Returns true only
-		/// when comm.Update returns 1.
+		/// Returns false without writing anything when another project, active or not, already
+		/// uses the name. Otherwise reloads every PROJECT row so FindByPROJID can locate this
+		/// project. A projectId that is not among them makes the lookup return null and the
+		/// assignment throw. Returns true only when comm.Update returns 1.
 		/// </summary>
 		public bool Update(String name, String description,int userId)
 		{
+			// Refuse a name that another project already uses, as Save does for new projects.
+			if (NameTakenByOther(name))
+				return false;
 			ds = comm.SelectDataSet(ds, false, new String[]{"*"}, new String[]{"PROJECT"},new String[]{" PROJID <> "}, new String[]{ "-1"}, new String[0], "PROJECT", true, true );
 			ds.PROJECT.FindByPROJID((int)projectId)["ProjName"] = name;
 			ds.PROJECT.FindByPROJID((int)projectId)["ProjDesc"] = description;
@@ -234,11 +239,13 @@
 		}		
 
 		/// <summary>
-		/// Same reload-and-update pattern as Update but changes only ProjName. Unlike Save, it does
-		/// not check the new name against other projects.
+		/// Same reload-and-update pattern as Update but changes only ProjName. Like Save and
+		/// Update, it returns false without writing when another project already has the name.
 		/// </summary>
 		public bool Rename(String newName)
 		{
+			if (NameTakenByOther(newName))
+				return false;
 			ds = comm.SelectDataSet(ds, false, new String[]{"*"}, new String[]{"PROJECT"},new String[]{" PROJID <> "}, new String[]{ "-1"}, new String[0], "PROJECT", true, true );
 			ds.PROJECT.FindByPROJID((int)projectId)["ProjName"] = newName ;
 			
@@ -325,6 +332,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a PROJECT row other than this project already carries the given name.
+		/// Inactive rows count, matching the check in Save. The query uses a fresh QM so the
+		/// working buffer is left as it was.
+		/// </summary>
+		private bool NameTakenByOther(String candidate)
+		{
+			QM found = comm.SelectDataSet(new QM(), false, new String[]{"*"}, new String[]{"PROJECT "},new String[]{"PROJNAME = "},new String[]{candidate}, new String[0], "PROJECT", true, true);
+			for (int i=0; i<found.PROJECT.Rows.Count; i++)
+			{
+				// The project's own row matches when the name is unchanged and must not block it.
+				if (found.PROJECT[i].PROJID != projectId)
+					return true;
+			}
+			return false;
+		}
+
 		public override String ToString() {
 			return name;
 		}
